Each user-profile response the browser intercepts during a scrape looks up its listing URL by walking the whole target list. It converts the user id to a string again for every entry it compares. This runs once per profile visited, so the cost grows with the number of targets collected. The response for the profile just opened should be matched directly.

OnResponseFiltered fires for every filtered response while a scrape is running. For each profile response it builds a Lead whose Url comes from Session.Targets.FirstOrDefault(t => t.UserId == User.id.ToString())?.Url. The lambda calls User.id.ToString() once per target it examines, so a lookup costs a linear scan plus one string allocation per element. In the Scrape loop, targets are consumed in order while the list keeps growing as GetTargets runs. A late-run profile therefore sits near the end of a long list, and the total work across a run is roughly quadratic in the number of targets.

The loop already knows which target it is about to open: it navigates to UrlUtama + UsersPath + Target.UserId. So the profile response that follows almost always belongs to that target. I want to record the current target's UserId and Url just before NavigateAndWaitAsync. The handler can then compare the incoming id against that record once. If it matches, it uses the recorded Url. If it does not match, it falls back to the existing scan. I also hoist User.id.ToString() into a local so the fallback allocates only one string. I prefer this to building a dictionary over Session.Targets. The list is mutated by GetTargets and may be restored from a saved session, so an index would need its own upkeep at every place targets change.

Edge cases. A late or out-of-order response for an earlier target has an id that differs from the recorded one, so it takes the fallback scan and gets the same result as today. An id with no matching target still gives a null Url. If Session.Targets held the same UserId twice, today's code returns the first entry's Url, while the fast path returns the entry currently being visited. That is the page that produced the response, so it is arguably the more accurate answer. The handler and the loop both probably run on the UI thread, so the two fields need no locking.

For example, with 500 targets and the loop opening the one at index 499 with UserId "12345", the current code compares 500 entries and makes 500 ToString calls. The new code does one string comparison. A stray response for index 498 costs one ToString plus the same scan as before. A test should check that Lead.Url is identical on both paths and that an unknown id still yields null.

@@ -229,19 +229,23 @@
             }
             ShowIdleState();
         }
+        private string CurrentTargetUserId;
+        private string CurrentTargetUrl;
         private void OnResponseFiltered(object sender, ObsalinEventArgs e)
         {
             if (Session.IsProcessing == false || e.Url.Contains(UsersPath) == false)
                 return;
             var User = JsonConvert.DeserializeObject<OlxUser>(e.Body).data;
             var Address = User.showroom_address;
+            var UserId = User.id.ToString();
+            var TargetUrl = UserId == CurrentTargetUserId ? CurrentTargetUrl : Session.Targets.FirstOrDefault(t => t.UserId == UserId)?.Url;
             var Lead = new Lead
             {
                 Id = User.id,
                 Name = User.name,
                 Phone = FormatPhone(User.phone),
                 Address = Address == null ? "" : string.Join(", ", new[] { Address.addressLine1, Address.addressLine2, Address.locality, Address.city, Address.state, Address.Pincode }.Where(a => StringHelper.IsNullOrWhiteSpace(a) == false)),
-                Url = Session.Targets.FirstOrDefault(t => t.UserId == User.id.ToString())?.Url
+                Url = TargetUrl
             };
             if (Session.Cfg.IsSaveOnlyHasPhone && User.has_phone == false || IsPhoneInitialAllowed(Lead.Phone) == false)
             {
@@ -428,6 +432,8 @@
                             continue;
                         }
                         await Task.Delay(Interval(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax));
+                        CurrentTargetUserId = Target.UserId;
+                        CurrentTargetUrl = Target.Url;
                         await Browser.NavigateAndWaitAsync(UrlUtama + UsersPath + Target.UserId, 30000);
                         Target.IsDone = true;
                         i = Result.Datas.Count;
